Tests that check console output can only search everything captured since the test began, which includes whatever the menu printed while it was first opened. So a test cannot tell which step wrote a line: whether the survival record is sent on the trip back to the menu, or whether the cover release really comes after the presses. The achievements test works around this by wiping the capture, which throws away the history. The tests should be able to read just the lines a chosen run of frames wrote, without clearing the capture, and the output tests should be tightened to use that.

Every line the example prints lands in one StringWriter, `output`, which the constructor hands to Console.SetOut before it calls Example.Start. Tests inspect it in two ways. Most take `output.ToString()` and search the whole thing. AchievementsFollowTheUnlockedBoxers instead calls `output.GetStringBuilder().Clear()` before each menu round trip, so that it counts only that trip's achievement lines. Neither way lets a test say "these lines came from these frames" while keeping the rest of the capture.

The whole-capture searches are loose. SurvivalRecordIsShownAndSubmitted runs `"pref RecordSurvival 7"`, a fight, the return to the menu and an empty frame, and then asserts that "score 7 to survival" appears somewhere in the capture. That holds no matter which of those frames sent the score. JoystickAndButtonsDriveTheBoxer asserts exactly one "Cover1 True" and a capture ending in "Cover1 False\n". It never checks that the True came from the press frames and that the release frames did not report cover as held again.

The clearing workaround has its own cost. Once the builder is cleared, anything printed earlier in the test is gone. A later assertion over `output.ToString()` in the same test would quietly see less than it expects. It also makes the achievements test read differently from every other test in the class.

What I want is one helper that runs some command lines and returns the lines printed while they ran, and leaves `output` untouched. I'll call it `Logged`. It reads the builder's length before it calls `Run`, takes the substring from that point after the run, splits it on '\n' and drops empty pieces. Splitting on '\n' is safe here. The joystick test already relies on the capture ending in "Cover1 False\n", so the newline in this setup is a bare '\n'. Dropping empties removes the piece after the final newline, and the "[""]" that splitting an empty string would give when nothing was printed.

`Logged` has to be an instance method because `output` is an instance field. `Run` and `Results` are static and stay that way. Nothing static needs `Logged`, so I can leave those helpers and the readonly field as they are. I considered making `Run` itself return the output. But `Run` is static, `Results` calls it for its side effects, and most tests ignore output entirely. A separate helper keeps those call sites unchanged.

I also thought about a "clear and return" helper, which would just wrap what the achievements test does now. I rejected it for the reason above: a helper that destroys history invites assertions over a shortened capture. Taking the substring from a recorded length costs nothing and keeps `output.ToString()` meaning "everything since the test began" in every test.

In the achievements test, the lambda still sets `PP_FightersUnlocked` with a plain `Run`. Then it passes `Fight`, the menu return and the empty frame to `Logged` and filters for "achievement". The last-word extraction with `l.Split(' ').Last()` stays the same, so the joined strings are compared exactly as before. Take the round with 7 unlocked. Today the builder is cleared, the three lines run, and the filter over the new text gives "play win". With the helper, the builder still holds the earlier rounds, but only the text after the recorded length is split, and that is the same text, so the result is still "play win". The comment about clearing becomes false, so I rewrite it to say the capture stays whole.

In the survival record test, the pref line stays a plain `Run`, and the fight, menu return and empty frame go through `Logged`. The assertion then requires "score 7 to survival" among those lines. This is strictly stronger than the old whole-capture check, so no check is loosened. The constructor deleted all prefs before the first Example.Start, so the record was 0 while the menu first opened. The only frames that can submit 7 are the ones now scoped. The comment about the stub's first leaderboard id still holds. I add that the score is sent on the way back to the menu.

The joystick test splits its frames into two phases. `pressed` covers the fight frame, the axis frame and the three presses. `released` covers "release cover" and the empty frame. I keep every existing assertion on the full `log`, including the single Regular and Upper lines and the `EndsWith("Cover1 False\n")`. The whole-capture checks still pin "once across the test", and the new ones add where each line falls.

The new joystick assertions are these. Exactly one "Cover1 True" is among `pressed`. No "Cover1 True" is among `released`. The last line of `released` is "Cover1 False". That last one mirrors the EndsWith on the full capture, now tied to the release frames. I leave Regular and Upper as whole-capture checks and don't split them by phase. The existing comment only says a press reads as down once, not in which frame the line appears.

I also tighten QuickFightLoadsTheFightScene. The "Game Mode / QuickFight" line must come from the pref line and the fight click, not from the menu the constructor opened. That rules out a version where the menu itself prints the mode on opening and the fight start prints nothing. Everything else in that test, including the scene name and the saved opponent 2, stays as is.

The header comment gets one sentence about the helper. The doc on `output` also changes: tests now either search the whole capture or take the lines of a few frames through `Logged`.

One edge case is a run that prints nothing, such as a pref line on its own. `Logged` then returns an empty array instead of a single empty string, so `Last()` would throw. That is an honest failure for a test that expected output. The joystick release phase always prints "Cover1 False" according to the existing assertion, so `released.Last()` is safe there.

Another edge case is output that arrives with no trailing newline. The last piece then still counts as a line, which matches how the old `Split('\n')` calls treated it. Because `Logged` never mutates the builder, calling it several times in one test, as the achievements lambda does five times, leaves later `output.ToString()` reads complete. The recorded start length is always valid, since the builder only grows within a test.

@@ -2,7 +2,8 @@
  * Plays the example's scenes through Example.Run, one frame per command line, and checks prefs,
  * object state and captured console output. The constructor starts each test from a freshly loaded
  * menu with empty prefs. Helpers find objects by name even when inactive, pick a card by side, and
- * list a renderer's material and texture names. Results reloads the menu, plays a set-up and shows
+ * list a renderer's material and texture names. Logged plays some lines and gives only the output
+ * lines they wrote, leaving the capture whole. Results reloads the menu, plays a set-up and shows
  * the results panel, then reports which continue buttons are visible. The engine, prefs and
  * console are static and shared, so tests must not run in parallel.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The stubs' logs, print and the example's messages all go to Console, so tests search this
-    /// capture.
+    /// capture, either whole or, through Logged, just the lines a few frames wrote.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -43,6 +44,17 @@
         {
             Example.Run(line);
         }
+    }
+
+    /// <summary>
+    /// Plays the lines and gives the non-empty output lines written meanwhile. Nothing is cleared,
+    /// so later searches of the whole capture still see everything since the test began.
+    /// </summary>
+    string[] Logged(params string[] lines)
+    {
+        var start = output.GetStringBuilder().Length;
+        Run(lines);
+        return output.ToString().Substring(start).Split('\n').Where(l => l.Length > 0).ToArray();
     }
 
     /// <summary>
@@ -128,9 +140,11 @@
     [Fact]
     public void QuickFightLoadsTheFightScene()
     {
-        Run("pref PP_IA 9", Fight);
+        // The mode line comes from starting the fight, not from the menu the constructor opened.
+        var started = Logged("pref PP_IA 9", Fight);
         Assert.Equal("scene", Engine.SceneName);
         Assert.Contains("Game Mode / QuickFight", output.ToString());
+        Assert.Contains(started, l => l.Contains("Game Mode / QuickFight"));
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.PlayerPrefs.IA));
         Assert.Equal(0, PlayerPrefs.GetInt("isSurvivalMode"));
     }
@@ -195,11 +209,9 @@
         Func<int, string> achievements = unlocked =>
         {
             Run("pref PP_FightersUnlocked " + unlocked);
-            // Clears what was captured so far, so only this round trip's achievement lines are
-            // counted.
-            output.GetStringBuilder().Clear();
-            Run(Fight, "click MenuButton LoadMenuScene", "");
-            return string.Join(" ", output.ToString().Split('\n').Where(l => l.Contains("achievement")).Select(l => l.Split(' ').Last()));
+            // Only this round trip's achievement lines are counted; the capture itself stays
+            // whole.
+            return string.Join(" ", Logged(Fight, "click MenuButton LoadMenuScene", "").Where(l => l.Contains("achievement")).Select(l => l.Split(' ').Last()));
         };
         // Expected: play at any count, win from 7, best from 8, champion and friends from 13.
         Assert.Equal("play", achievements(2));
@@ -212,10 +224,13 @@
     [Fact]
     public void SurvivalRecordIsShownAndSubmitted()
     {
-        Run("pref RecordSurvival 7", Fight, "click MenuButton LoadMenuScene", "");
+        Run("pref RecordSurvival 7");
+        var menu = Logged(Fight, "click MenuButton LoadMenuScene", "");
         Assert.Equal("7", Obj("SurvivalRecord").GetComponent<Text>().text);
-        // "survival" is the stub's first leaderboard id.
+        // "survival" is the stub's first leaderboard id. The score is sent on the way back to the
+        // menu, after the record was set.
         Assert.Contains("score 7 to survival", output.ToString());
+        Assert.Contains(menu, l => l.Contains("score 7 to survival"));
     }
 
     [Fact]
@@ -246,9 +261,14 @@
         // Each press is its own frame. The buttons stay held, yet Regular and Upper each log once,
         // because a press reads as down only once. The release frame comes last, so the log ends
         // with Cover1 False.
-        Run(Fight, "axis Horizontal 0.5", "press regular", "press upper", "press cover");
-        Run("release cover", "");
+        var pressed = Logged(Fight, "axis Horizontal 0.5", "press regular", "press upper", "press cover");
+        var released = Logged("release cover", "");
         var log = output.ToString();
+        // Split by phase: cover reads as held only in the press frames, and the release frames end
+        // on its release.
+        Assert.Single(pressed, l => l == "Cover1 True");
+        Assert.DoesNotContain(released, l => l == "Cover1 True");
+        Assert.Equal("Cover1 False", released.Last());
         Assert.Contains("Move (0.5, 0, 0)", log);
         Assert.Single(log.Split('\n'), l => l.StartsWith("Regular"));
         Assert.Single(log.Split('\n'), l => l.StartsWith("Upper"));
